The chance tests for keys and oranges skip some of the distance marks they describe. What happens to an orange at 5000 m is never judged, nor is the key band's start at 3000 m. Both should be checked, so that a lost or shifted mark makes the tests fail.

The orange case runs a thousand rounds and asks CanCreateOrange at 3000 and then at 5000. Only the 3000 answer is counted; the first answer at 5000 is thrown away, and all that is asserted there is that a second ask is refused. If the 5000 chance vanished altogether, every ask there would return false and the test would still pass. The comment saying the next chance is at 5000 is also unsupported, because the refusal it sits on is a repeat at 3000 itself. A chance that reopened at 4000 would go unnoticed.

The key case has a similar hole. Its comment lists 10, 15, 20 and 25 from 0, 1000, 3000 and 6000 m, yet it samples only 999, 1000, 5999 and 6000. The step at 3000 can move anywhere between 1000 and 5999 without an assertion noticing. With a roll of 0..99 at or under the figure, 2000 tries give about 320 keys in the 15 band and about 420 in the 20 band. If the 20 band wrongly started at 4000, the present lines would still pass, while a sample at 3000 would give about 320 and fall below the 370 floor. I therefore sample 2999 and 3000 with the ranges already used for those two bands.

For oranges I keep one tally per mark, since a single sum would let a healthy 3000 hide a dead 5000. The 3000 tally keeps its 250 to 350 range. I don't copy that range to 5000: the 30 % remark stands beside the 3000 count, and whether the later odds are the same still has to be checked. Requiring 1 to 999 out of 1000 says that an orange may come but need not. A chance that never comes gives 0 and one that always comes gives 1000, and both now fail.

Asking at 4999 once the 3000 chance is spent pins the lower side of the second mark, so the comment about the next chance belongs there. The repeated asks at 3000 and 5000 stay, because they guard against a second draw at the same mark. The extra key samples take further rolls from the seeded sequence, so the later counts come from different rolls; their ranges are meant to absorb that spread, and they are worth watching on the first run.

@@ -433,6 +433,8 @@
 		// Transport_key_Frequency: 10, 15, 20, 25 from 0, 1000, 3000, 6000 m (a roll of 0..99 at or under it).
 		Assert.InRange(made(999), 170, 270);
 		Assert.InRange(made(1000), 270, 370);
+		Assert.InRange(made(2999), 270, 370);
+		Assert.InRange(made(3000), 370, 470);
 		Assert.InRange(made(5999), 370, 470);
 		Assert.InRange(made(6000), 460, 580);
 
@@ -453,19 +455,24 @@
 		PatchMgr.PathPoint spot = new PatchMgr.PathPoint { type = "29", distance = 2999 };
 		Assert.False(OrangeMng.Instance.CanCreateOrange(spot));
 		Assert.False(OrangeMng.Instance.CanCreateOrange(new PatchMgr.PathPoint { type = "40", distance = 6000 }));
-		int oranges = 0;
+		int at3000 = 0, at5000 = 0;
 		for (int i = 0; i < 1000; i++) {
 			OrangeMng.Instance.Cleanup();
 			spot.distance = 3000;
 			if (OrangeMng.Instance.CanCreateOrange(spot)) {
-				oranges++;
+				at3000++;
 			}
+			Assert.False(OrangeMng.Instance.CanCreateOrange(spot));
+			spot.distance = 4999;
 			Assert.False(OrangeMng.Instance.CanCreateOrange(spot));		// the next chance is at 5000
 			spot.distance = 5000;
-			OrangeMng.Instance.CanCreateOrange(spot);
+			if (OrangeMng.Instance.CanCreateOrange(spot)) {
+				at5000++;
+			}
 			Assert.False(OrangeMng.Instance.CanCreateOrange(spot));
 		}
-		Assert.InRange(oranges, 250, 350);		// 30 %
+		Assert.InRange(at3000, 250, 350);		// 30 %
+		Assert.InRange(at5000, 1, 999);		// one may come here too, but need not
 	}
 
 	/// <summary>
